When an evaluation fails because a value does not fit, the truncation exception only offers general exception information. Code that handles it should be able to read the length limit that was exceeded as a number, without parsing message text, including after the exception is serialized.

EvaluationTruncationException derives directly from Exception and declares nothing of its own that describes the truncation. The one fact that sets this failure apart is the length the value had to fit into, and there is no typed place for it. A handler that wants to suggest a wider cast, or highlight the limit in an editor, can only try to dig the number out of the message, if it is there at all.

I add an optional TargetLength property of type int?. It is settable, so a throw site can fill it in with an object initializer after whichever constructor it already uses. A constructor with an extra integer parameter looks tempting, but a new overload could capture existing calls that pass a number for another purpose, so I leave the set of constructors alone. The property is nullable because an exception created without a limit must be distinguishable from one whose limit is zero.

The class is marked Serializable, so an ordinary backing field would need its own handling when the exception is written and restored. I keep the value in the inherited Data dictionary instead, which Exception already serializes, under a key prefixed with the class name to avoid collisions. A missing entry reads as null, so exceptions serialized without it still load. The visible side effect is one additional Data entry once the property has been assigned; the message text is not touched.

Evaluating (DT_WSTR, 2) "abc" throws this exception, and today a catch block finds no property holding the 2. With the new property, a throw site that sets TargetLength = 2 lets the handler read 2, while one that sets nothing yields null. The evaluator's throw sites probably live elsewhere and still have to assign the value, so that expression reports null until they do. Tests should pin down the unset case, a set value, zero as distinct from null, and a serialization round trip.

@@ -14,6 +14,15 @@
     [Serializable]
     public class EvaluationTruncationException : Exception
     {
+        #region Constants
+
+        /// <summary>
+        /// Key of the <see cref="Exception.Data"/> entry that holds the target length.
+        /// </summary>
+        private const string TargetLengthKey = "EvaluationTruncationException.TargetLength";
+
+        #endregion Constants
+
         #region Constructors
 
 
@@ -71,5 +80,19 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the length that the truncated value had to fit into, or null if it is not known.
+        /// The value is kept in <see cref="Exception.Data"/> so that it is serialized with the exception.
+        /// </summary>
+        public int? TargetLength
+        {
+            get { return Data[TargetLengthKey] as int?; }
+            set { Data[TargetLengthKey] = value; }
+        }
+
+        #endregion Properties
     }
 }
